Interstitial loading through the ultimate ad manager gives up too easily. When a load fails, nothing asks for another ad until some caller happens to request one, so the next show opportunity is often missed. If the manager does not report itself initialized right after setup, the load request and the setup call each other with no end. Loading should recover by itself: after a failure, or while the manager is not ready, retry on a growing delay with a sensible cap and limit. An explicit load request should start a fresh attempt.

The load path has two gaps today. LoadInterstitialAd checks UM_AdManager.IsInited, and when that is false it calls Init and returns. Init subscribes the event handlers, calls UM_AdManager.Init, sets the unit IDs and then calls LoadInterstitialAd again. The comment in LoadInterstitialAd admits that the load goes ahead only if IsInited is true by then. If it is not, LoadInterstitialAd sees false again and calls Init. Init's own guard is also on IsInited, so it runs UM_AdManager.Init again and calls back into the load, and this repeats until the stack runs out. The code quietly assumes that initialization is synchronous.

The second gap is HandleOnInterstitialLoadFail. It clears loadingInterstitial and readyInterstitial, and its comment says this "lets the next LoadInterstitialAd call retry". Nothing makes that next call, though. One failed request leaves the component with no ad and no request in flight. It stays that way until game code calls LoadInterstitialAd or LoadInterstitialAdLate again. ShowInterstitialAd returns quietly when readyInterstitial is false, so every show until then does nothing.

Both gaps have the same fix: the component should own its retries. I will split the public entry point from the actual request. LoadInterstitialAd stays public under the same name, because LoadInterstitialAdLate reaches it through Invoke by string and tests drive that path. It becomes the explicit request. It resets the retry count, cancels any retry that is still waiting, and hands off to a private RequestInterstitialAd. That method holds the old body: the init check, the ready and loading guards, setting loadingInterstitial and the UM_AdManager.LoadInterstitialAd call. A small RetryLoadInterstitialAd is the target of the delayed Invoke. It logs and calls RequestInterstitialAd without touching the count, so automatic attempts use up the budget and explicit ones refill it.

I also considered having Invoke call "LoadInterstitialAd" directly for retries, since the file already invokes methods by name. That would reset the count on every retry and the backoff would never grow, so a separate target is needed. A coroutine would also work, but the file already schedules with Invoke and cancelling by name is simple, so I stay with Invoke.

For the init loop, Init stops calling LoadInterstitialAd. RequestInterstitialAd calls Init, checks IsInited again, and if the manager is still not ready it schedules a retry and returns. Init gets an initRequested flag in its early-return condition, so UM_AdManager.Init and the unit ID setup run once per component. Later retries only wait for IsInited to become true. When initialization is synchronous the flow matches today's: "UM_AdManager.Init" is logged, then "LoadInterstitialAd", then the manager's load is called once. The only difference is that the call chain no longer depends on IsInited being true.

ScheduleRetry decides the timing. The delay is retryDelay times 2 raised to retryCount, capped at maxRetryDelay, using Mathf, which the file can use because it already uses UnityEngine. It stops once retryCount reaches maxRetries, and a negative maxRetries means no limit. It also returns early if a retry is already pending, so a failure and a not-initialized check cannot stack two invokes. The three settings are public fields, so they can be tuned in the inspector. The existing flags stay [NonSerialized], and the new private counters get the same attribute.

Take a concrete case with the defaults retryDelay 2, maxRetryDelay 60 and maxRetries 5. Today, one load failure leaves loadingInterstitial false and readyInterstitial false, and no request is made after that. With the change, the first failure schedules a retry after 2 seconds. Failures that keep coming wait 4, 8, 16 and 32 seconds. After the fifth retry also fails, retryCount is 5, ScheduleRetry logs that retries are used up and stops. The cap of 60 is not reached with these defaults. It only matters when maxRetries is larger or negative. With no limit, Mathf.Pow eventually returns infinity, and Mathf.Min still gives 60.

A success ends the cycle. HandleOnInterstitialLoaded already clears loadingInterstitial and sets readyInterstitial. It now also sets retryCount to zero and cancels any pending retry. So after a later show and reload, a failure starts again from the 2-second delay and does not go on from where an earlier streak stopped. HandleOnInterstitialLoadFail keeps clearing both flags before it schedules the retry. The retry then passes the loading guard, and readyInterstitial reads false right after a failure, as it does today.

An explicit request while a retry is waiting means the caller wants an ad now. So LoadInterstitialAd cancels the pending invoke and requests at once with a fresh budget. If a load is already in flight, the loading guard still stops a second request, and the cancel has nothing to cancel. If an ad is already ready, the ready guard returns as before. ShowInterstitialAd is not changed. It still pauses audio, calls the manager and clears readyInterstitial at once, and the close handler still resumes audio. The component does not reload by itself after a close. The existing callers decide when to ask for the next ad, and changing that is a separate decision.

OnDestroy unsubscribes the handlers and now also cancels the retry invoke by name. Unity drops pending invokes when a behaviour is destroyed, so this mainly states the intent beside the unsubscribe. It also keeps a retry from firing between OnDestroy and the moment the object is actually gone.

One edge case is init never completing. UM_AdManager.Init is called once, and the retries poll IsInited with backoff. When the budget runs out, a later explicit LoadInterstitialAd gives a fresh budget but does not call UM_AdManager.Init again. That is on purpose: repeating setup calls is what made the old path loop. A manager that needs a second Init after a real failure is a separate concern, and I probably should not guess at it.

Three comments become wrong and need fixing: the header sentence saying Init asks for a load, the comment in the load method saying Init calls back in, and the fail handler comment that relies on some next call. The header will describe the once-only init and the backoff. The fail handler comment will say the retry is scheduled right there.

A test should pin down several things. A failure followed by time passing leads to a new manager load call. The delays double from retryDelay and stop at maxRetries. A successful load resets the count, so the next failure waits retryDelay again. An explicit LoadInterstitialAd cancels a pending retry and requests right away. When IsInited stays false, a load request neither recurses nor calls UM_AdManager.Init more than once. The current assertions still hold: readyInterstitial is false right after a show or a failure, and LoadInterstitialAdLate and ShowInterstitialAdLate still reach the same named methods.

@@ -1,7 +1,9 @@
 /*
  * Drives interstitial ads through UM_AdManager with load and show flags like the Audience Network
- * wrapper's, but takes the initialized state from UM_AdManager.IsInited. Init subscribes to the
- * manager's static load, fail and close events, sets the ad unit IDs and then asks for a load.
+ * wrapper's, but takes the initialized state from UM_AdManager.IsInited. Init runs once: it
+ * subscribes to the manager's static load, fail and close events and sets the ad unit IDs. A
+ * failed load, or a manager that is not ready yet, schedules an automatic retry whose delay
+ * doubles each time up to a cap and a retry limit; an explicit load request starts afresh.
  * Showing pauses all audio and marks the ad as used at once, and the close event resumes audio.
  * Destroying the component removes the event handlers.
  */
@@ -19,6 +21,22 @@
     [NonSerialized]
     private bool isRegistered;
 
+    // Delay before the first automatic retry, in seconds. Each further retry doubles it, up to
+    // maxRetryDelay.
+    public float retryDelay = 2f;
+
+    public float maxRetryDelay = 60f;
+
+    // Automatic retries allowed after one explicit load request. A negative value retries
+    // without limit.
+    public int maxRetries = 5;
+
+    [NonSerialized]
+    private int retryCount;
+
+    [NonSerialized]
+    private bool initRequested;
+
     private void Start()
     {
     }
@@ -26,6 +44,7 @@
     private void OnDestroy()
     {
         this.RegisterCallbacks(false);
+        base.CancelInvoke("RetryLoadInterstitialAd");
     }
 
     public void LoadInterstitialAdLate(float value)
@@ -38,11 +57,28 @@
 
     public void LoadInterstitialAd()
     {
-        // Init subscribes, initializes the manager and calls back in here, and the load proceeds
-        // only if IsInited is true by then.
+        // An explicit request starts a fresh retry budget and replaces any retry that is waiting.
+        this.retryCount = 0;
+        base.CancelInvoke("RetryLoadInterstitialAd");
+        this.RequestInterstitialAd();
+    }
+
+    private void RetryLoadInterstitialAd()
+    {
+        MnDebug.Log("RetryLoadInterstitialAd");
+        this.RequestInterstitialAd();
+    }
+
+    private void RequestInterstitialAd()
+    {
         if (!UM_AdManager.IsInited) {
+            // Init subscribes and sets up the manager only once. If the manager is still not
+            // ready right after that, the request waits for a retry instead of giving up.
             this.Init();
-            return;
+            if (!UM_AdManager.IsInited) {
+                this.ScheduleRetry("not initialized");
+                return;
+            }
         }
         if (this.readyInterstitial) {
             return;
@@ -79,9 +115,10 @@
 
     private void Init()
     {
-        if (UM_AdManager.IsInited) {
+        if (UM_AdManager.IsInited || this.initRequested) {
             return;
         }
+        this.initRequested = true;
         MnDebug.Log("UM_AdManager.Init");
         // Handlers are subscribed before the manager is set up and before the first load, so the
         // first load result reaches them.
@@ -90,7 +127,22 @@
         string intersticialID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         string intersticialTest = "YOUR_ADMOB_SECOND_INTERSTITIAL_UNIT_ID";
         GoogleMobileAd.SetInterstisialsUnitID(intersticialTest, intersticialID, intersticialTest);
-        this.LoadInterstitialAd();
+    }
+
+    private void ScheduleRetry(string reason)
+    {
+        if (this.maxRetries >= 0 && this.retryCount >= this.maxRetries) {
+            MnDebug.Log("Interstitial retries exhausted: " + reason);
+            return;
+        }
+        // Only one retry waits at a time, so a failure and a not-ready check cannot stack.
+        if (base.IsInvoking("RetryLoadInterstitialAd")) {
+            return;
+        }
+        float delay = Mathf.Min(this.retryDelay * Mathf.Pow(2f, this.retryCount), this.maxRetryDelay);
+        this.retryCount++;
+        MnDebug.Log("Interstitial retry in " + delay + "s: " + reason);
+        base.Invoke("RetryLoadInterstitialAd", delay);
     }
 
     private void RegisterCallbacks(bool value)
@@ -124,9 +176,11 @@
     private void HandleOnInterstitialLoadFail()
     {
         MnDebug.Log("HandleOnInterstitialLoadFail");
-        // Clearing both flags lets the next LoadInterstitialAd call retry.
+        // Clearing both flags lets the scheduled retry, or an explicit LoadInterstitialAd call,
+        // request again.
         this.loadingInterstitial = false;
         this.readyInterstitial = false;
+        this.ScheduleRetry("load failed");
     }
 
     private void HandleOnInterstitialLoaded()
@@ -134,5 +188,8 @@
         MnDebug.Log("HandleOnInterstitialLoaded");
         this.loadingInterstitial = false;
         this.readyInterstitial = true;
+        // A success ends the failure streak, so the next failure starts again from retryDelay.
+        this.retryCount = 0;
+        base.CancelInvoke("RetryLoadInterstitialAd");
     }
 }
